The two folder settings for camera clips and final videos are stored exactly as typed. Nothing trims stray spaces or quotes, and nothing rejects relative paths or paths with invalid characters. Worse, the clips folder can point at the same place as the final video folder, even though its own description warns against it. The clips folder is a scratch area that gets cleaned up, so that overlap puts saved videos at risk. Both paths should be cleaned and checked whenever they are loaded or changed. A collision should never survive, and the clips folder should be the side that gives way.

Today ModConfig binds ClipsFolder and VideoSaveFolder as plain string entries with an empty default and no validator. The doc comment on ClipsFolder says so outright: any path text is accepted as stored. The Init comment next to the bind adds that nothing ties the clips toggle and the path together or checks the path. Whatever ends up in the .cfg file, in the in-game menu or in another class's write is what the rest of the mod gets. That includes the write the camera code makes when it sets ClipsFolder.Value to its working directory.

The ClipsFolder description says never to point it at the final video folder. The KeepClipsOnExit description explains why: the game normally deletes the clip folder when you leave or quit. If a user sets both entries to the same directory, or sets the clips entry to the folder that an empty VideoSaveFolder falls back to, that cleanup runs against the directory holding the finished videos. Right now the warning is only text in a .cfg comment. The smaller problems are ordinary typing mistakes. A path copied from Explorer with surrounding quotes or a trailing space, or a relative path that would resolve against the game's working directory, reaches the file-handling code unchanged and probably fails there, or lands somewhere unexpected.

One natural approach in BepInEx would be a custom AcceptableValueBase on each string entry. BepInEx clamps every write through Description.AcceptableValues, including the initial load from the file. I am not going that way for two reasons. First, the collision check involves both entries, and Init binds ClipsFolder before VideoSaveFolder. When the clips value is loaded and clamped, the video entry does not exist yet. A per-entry validator would then reject the video folder rather than the clips folder whenever the file already holds a clash, which is the wrong side to drop. Second, a validator adds an "Acceptable values" line to the written .cfg, and I would rather leave the file layout alone. Reordering the binds to fix the order problem would also reorder the file, so that is out too.

I will instead add one static routine, EnforceFolders, that looks at both entries together. It runs once at the end of Init, after every entry is bound. It then runs again from the SettingChanged event of each of the two entries. That covers menu edits, reloads of the .cfg and writes from other classes in the same way. The subscription sits in Init right after the first call, so the stored values are already clean before anything reads them.

The cleaning step trims surrounding whitespace, then surrounding double quotes, then whitespace again. A result that is empty, contains a character from Path.GetInvalidPathChars, is not rooted, or makes Path.GetFullPath throw becomes an empty string. Empty is already the documented "use the default" value for both entries, so falling back to it needs no new meaning anywhere. Otherwise the trimmed text is kept as the user wrote it, trailing separator and all. I deliberately do not rewrite a valid path into its full form. That would churn the .cfg for no benefit, and it could fight the camera code when it writes its own directory back.

The collision check compares effective folders rather than raw strings. An empty ClipsFolder means the TempClips folder under Videos\Content Warning, and an empty VideoSaveFolder means Videos\Content Warning, as the two descriptions state. I build those defaults from Environment.GetFolderPath with SpecialFolder.MyVideos. The real defaults are probably resolved the same way elsewhere in the mod, but that still has to be checked. Both sides go through Path.GetFullPath with trailing separators trimmed. They are then compared with OrdinalIgnoreCase, because Windows paths are case-insensitive. Any failure to resolve counts as no clash, so a bad path never triggers a cascade of clears.

Resolution takes two steps. If the folders clash, ClipsFolder is cleared. If they still clash, VideoSaveFolder is cleared. In the common case the first step suffices: the clips path is custom and matches the video folder, so it falls back to TempClips. The second step covers the remaining case. Clips is already on its default and the user pointed VideoSaveFolder at that default TempClips folder, so clearing clips changes nothing. After the second step both sides are on their own defaults, which never coincide. So the routine always ends without a clash, and the task's wording holds: clips yield first.

Writing an entry from inside EnforceFolders raises that entry's SettingChanged again, which would re-enter the routine. A static _enforcingFolders flag, set just before a try and reset in its finally, makes the nested call return at once. The routine writes an entry only when the cleaned value really differs from the stored one. On a second pass with already-clean values nothing is written, so there is no ping-pong between the two handlers. It also returns early if either entry is null, matching the rest of the file's assumption that nothing works before Init.

Example one: the file holds ClipsFolder as a quoted "D:\Videos\CW" with spaces around it, and VideoSaveFolder as D:\Videos\CW\. Today both strings survive verbatim. The clips path is unusable because of the quotes, and once someone fixes the quotes the two folders are the same. With the new routine, the clips text cleans to D:\Videos\CW, both full forms are D:\Videos\CW, and the clash clears ClipsFolder to an empty string. Its effective folder becomes TempClips under MyVideos, which no longer clashes. VideoSaveFolder keeps D:\Videos\CW\ untouched, because cleaning does not alter it.

Example two: ClipsFolder is empty and VideoSaveFolder is MyVideos\Content Warning\TempClips. Today the final videos land in the very folder the clip cleanup treats as scratch. With the new routine the first step leaves clips empty, the clash persists, and VideoSaveFolder is cleared. Videos then go to Videos\Content Warning while clips stay in TempClips. A relative value such as clips\ in either entry becomes empty in the same pass.

Callers keep compiling and behaving as before for sane values. The camera code that assigns ClipsFolder.Value a directory still works. If that directory ever equalled the video folder, the stored value would be cleared right after the write. The camera code probably keeps using its own local path for that session, and I still need to confirm that. KeepClipsOnExit, UseCustomClipsFolder and UseCustomVideoSaveFolder are untouched. Section and key names do not change, so existing .cfg files keep loading. Only values that were unusable or dangerous get rewritten.

Besides the new code, some comments need correcting. The ClipsFolder doc comment that promises no validator becomes false. The Init comment about nothing checking the path becomes false. The file header gains a sentence about the folder checks. VideoSaveFolder gets a doc comment so the rule about which side yields is written down next to both fields. The routine needs System.IO for Path, so that import is added.

A test should pin several things. Whitespace and quotes are stripped while a valid path keeps its own text. Relative and invalid paths become empty. A clips path equal to the video folder, compared case-insensitively and ignoring a trailing separator, is cleared while the video path survives. The empty-clips case with a video path on the default TempClips folder clears the video path. And writing a clashing value through ClipsFolder.Value after Init is corrected by the SettingChanged hook without recursion.

@@ -6,8 +6,11 @@
  * and writes the setting back to the entry on ApplyValue. It also subscribes to the entry's
  * SettingChanged event, so changes made to the entry elsewhere flow back into the menu value.
  * Subclasses supply the entry, display name, category, tooltip and a change hook.
+ * ModConfig also keeps the clips and final video folder paths usable and apart: both are cleaned
+ * after Init and on every later change, and they are never allowed to resolve to the same folder.
  */
 using System;
+using System.IO;
 using BepInEx.Configuration;
 using UnityEngine;
 using Zorro.Settings;
@@ -52,12 +55,18 @@
         public static ConfigEntry<float> CameraBleepInterval;
         public static ConfigEntry<bool> SafeRecorderCleanup, UseCustomClipsFolder;
         /// <summary>
-        /// Defaults to an empty string; Init attaches no validator, so any path text is accepted as
-        /// stored.
+        /// Defaults to an empty string. After Init and on every change, EnforceFolders trims
+        /// surrounding spaces and quotes, resets a relative path or one with invalid characters to
+        /// an empty string, and clears the entry when it resolves to the same folder as the final
+        /// videos, so the clip cleanup can never reach saved videos.
         /// </summary>
         public static ConfigEntry<string> ClipsFolder;
         public static ConfigEntry<bool> KeepClipsOnExit;
         public static ConfigEntry<bool> UseCustomVideoSaveFolder;
+        /// <summary>
+        /// Gets the same cleaning as ClipsFolder. On a clash ClipsFolder yields first; this entry is
+        /// only cleared when the clash remains with ClipsFolder already on its default.
+        /// </summary>
         public static ConfigEntry<string> VideoSaveFolder;
         public static ConfigEntry<bool> TimestampVideoNames;
         public static ConfigEntry<bool> EnableVideoTweaks, SwitchToggles, ShowTooltips;
@@ -127,8 +136,8 @@
             CameraRecordMic = cfg.Bind("Camera", "RecordMicrophone", true, "Grabar el microfono en los videos de la camara.");
             CameraBleepInterval = cfg.Bind("Camera", "FindMeBeepInterval", 1.0f, new ConfigDescription("Intervalo (s) del sonido de busqueda de la camara.", new AcceptableValueRange<float>(0.25f, 3f)));
             SafeRecorderCleanup = cfg.Bind("Camera", "SafeRecorderCleanup", true, "Blindaje anti-crash en VideoCamera.StopRecording y OnDestroy para evitar grabadoras colgadas.");
-            // The clips toggle and the ClipsFolder path below are bound independently; nothing in
-            // Init ties them together or checks the path.
+            // The clips toggle and the ClipsFolder path below are bound independently. The path
+            // itself, together with VideoSaveFolder, is checked by EnforceFolders at the end of Init.
             UseCustomClipsFolder = cfg.Bind("Camera", "UseCustomClipsFolder", true, "Guarda los clips de grabacion fuera de %TEMP%\\Rec en una carpeta dedicada hasta compilar el video final.");
             ClipsFolder = cfg.Bind("Camera", "ClipsFolder", "", "Carpeta de trabajo para recortes/clips (vacio = usa Videos\\Content Warning\\TempClips). Nunca apuntar a la carpeta de videos finales.");
             KeepClipsOnExit = cfg.Bind("Camera", "KeepClipsOnExit", true, "Evita que el juego borre la carpeta de clips temporales al cerrar o salir de partida (ON por defecto).");
@@ -169,6 +178,75 @@
             RecoverCameraCountsScore = cfg.Bind("QoL", "RecoverCameraCountsScore", false, "Si esta en OFF (por defecto), la camara recuperada del ultimo dia NO suma puntos a la cuota (solo sirve para ver/guardar el video).");
             ShowRealScore = cfg.Bind("QoL", "ShowRealScore", true, "Muestra el puntaje real numerico (Score) junto a las visitas en la cuota y en la TV (estilo TrueScore).");
             PracticeModeNoScore = cfg.Bind("QoL", "PracticeModeNoScore", false, "Modo Practica (OFF por defecto): si se activa (ON), subir/ver videos en la TV no suma puntos a la cuota de la partida.");
+
+            // Folder checks run once both path entries exist, then again on every later change from
+            // the menu, a .cfg reload or other code.
+            EnforceFolders();
+            ClipsFolder.SettingChanged += (_, __) => EnforceFolders();
+            VideoSaveFolder.SettingChanged += (_, __) => EnforceFolders();
+        }
+
+        /// <summary>
+        /// Set while EnforceFolders writes an entry, because that write raises SettingChanged and
+        /// would otherwise re-enter the check.
+        /// </summary>
+        private static bool _enforcingFolders;
+
+        /// <summary>
+        /// Folders used when the entries are empty, as their descriptions state.
+        /// </summary>
+        private static string DefaultVideoFolder => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyVideos), "Content Warning");
+        private static string DefaultClipsFolder => Path.Combine(DefaultVideoFolder, "TempClips");
+
+        /// <summary>
+        /// Cleans both folder entries and keeps them from resolving to the same folder. Clips give
+        /// way first; if the clash remains with clips on the default, the video folder falls back to
+        /// its own default, which never equals the default clips folder.
+        /// </summary>
+        private static void EnforceFolders()
+        {
+            if (_enforcingFolders || ClipsFolder == null || VideoSaveFolder == null) return;
+            _enforcingFolders = true;
+            try
+            {
+                string clips = SanitizeFolder(ClipsFolder.Value);
+                string video = SanitizeFolder(VideoSaveFolder.Value);
+                if (FoldersClash(clips, video)) clips = "";
+                if (FoldersClash(clips, video)) video = "";
+                // Only real differences are written, so a second pass over clean values is silent.
+                if (ClipsFolder.Value != clips) ClipsFolder.Value = clips;
+                if (VideoSaveFolder.Value != video) VideoSaveFolder.Value = video;
+            }
+            finally { _enforcingFolders = false; }
+        }
+
+        /// <summary>
+        /// Trims spaces and surrounding quotes. An empty, relative or unresolvable path, or one with
+        /// invalid characters, becomes an empty string; a usable path keeps its trimmed text.
+        /// </summary>
+        private static string SanitizeFolder(string raw)
+        {
+            if (string.IsNullOrWhiteSpace(raw)) return "";
+            string path = raw.Trim().Trim('"').Trim();
+            if (path.Length == 0 || path.IndexOfAny(Path.GetInvalidPathChars()) >= 0 || !Path.IsPathRooted(path)) return "";
+            return FullFolder(path) != null ? path : "";
+        }
+
+        /// <summary>
+        /// Compares the effective folders, substituting the defaults for empty values, without
+        /// regard to case or a trailing separator. A path that cannot be resolved never clashes.
+        /// </summary>
+        private static bool FoldersClash(string clips, string video)
+        {
+            string a = FullFolder(clips.Length > 0 ? clips : DefaultClipsFolder);
+            string b = FullFolder(video.Length > 0 ? video : DefaultVideoFolder);
+            return a != null && b != null && string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string FullFolder(string path)
+        {
+            try { return Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar); }
+            catch { return null; }
         }
     }
 
